A report builder that loops over thousands of items can only send progress through a call that goes to the manager every time, even when the percentage barely moves. Give builders a per-item way to report that skips those needless updates, leaving existing progress calls unchanged.

UpdateProgress takes a percentage and a message, and it is the only progress member in this part of the contract. A builder that wants to report from inside a loop has to work out the percentage itself and call the manager on every pass. With 20000 items that is 20000 calls, although a whole percentage has only 101 values from 0 to 100. Each call probably ends in some user interface work, so the cost sits in the innermost loop and grows with the data, not with what the user can see.

I want the filter next to the contract, so that builders don't each write their own. Adding a member to the interface would break ReportManager, which implements it, and filtering inside UpdateProgress would alter what current callers get, including the manager's own call with 100 and a cancelled or error text. An extension method avoids both. It needs no stored state either: comparing the whole percentage for this item with that of the item before it is enough to tell whether anything moved, so nothing has to be reset between reports.

Take a total of 20000. Today a builder reporting items 200 and 201 makes two calls, with 1 and 1.005. With the helper, item 200 gives 1 where item 199 gave 0, so it goes through, while item 201 gives 1 again and is dropped. The whole loop makes 101 calls: the first item with 0, then 1 to 100. The first item always passes, so the message appears at once. With 3 items nothing is dropped, and the values are 33, 66 and 100. I multiply as long so that a large count cannot overflow.

There are limits to state. A message that changes within the same percent is not shown, so texts that must appear still belong in a direct UpdateProgress call. The total has to be positive, which holds for any loop that reaches an item. Existing builders gain nothing until their loops move over, and that is separate work. A test with a counting manager should pin down the 101 calls for 20000 items, the final 100, and the three values for a total of 3.

@@ -50,6 +50,10 @@
         /// The options object is passed through untyped, as in IReportBuilder.Build.
         /// </summary>
         void BuildReportWithoutValidation(ReportBaseBuilder reportBuilder, object reportOptions);
+        /// <summary>
+        /// Takes a percentage, where 100 is complete. Loops over many items should use
+        /// ReportManagerProgress.UpdateItemProgress, which leaves out needless calls.
+        /// </summary>
         void UpdateProgress(double persent, string message);
         List<GeoZoneGroup> GeoZoneGroups { get; set; }
         ILoginManager LoginManager { get; }
@@ -79,4 +83,19 @@
         void ShowDocument(IReportZedGraphView reportGraphForm);
         void UpdateGeoZoneGroup();
     }
+
+    public static class ReportManagerProgress
+    {
+        /// <summary>
+        /// Reports the first item, and after it only items that raise the whole percentage.
+        /// The done count starts at 1, and total must be positive.
+        /// </summary>
+        public static void UpdateItemProgress(this IReportManager manager, int done, int total, string message)
+        {
+            long percent = done * 100L / total;
+            if (done > 1 && percent == (done - 1) * 100L / total)
+                return;
+            manager.UpdateProgress(percent, message);
+        }
+    }
 }
